The test helpers that wait on the game are hard to read when they fail. A timed-out wait says only which scene the game ended in, not what the test was waiting for. Waiting on a label's text means wrapping `Text` in `Until`, which fails at once if the object has not been built yet. A missing label, or one without a Text component, gives a bare null failure. I want each wait to say what it awaited, scene waits to accept a timeout, and a way to wait until a named object shows a given text.

Today `Until` runs `Runner.RunUntil` with the condition and a default of 30 seconds. When it fails, it asserts with "timed out in scene " plus the current scene and the runner's errors. `UntilScene` is a one-line wrapper over `Until` with a scene comparison. It cannot pass a timeout, and its failure message does not say which scene it expected. A test that does `UntilScene("prize_open")` after a login click therefore fails with something like "timed out in scene login; errors: ". That message leaves out the target, so a reader has to find the failing line to learn it.

`Text` finds the object with `Runner.FindAny`, then `Assert.NotNull(go)`, then reads `GetComponent<Text>().text`. The tests use it inside waits, for example `Game.Until(() => Game.Text("btn_coin") != "")`. If the label is not built yet on the first frames, `Assert.NotNull` throws out of the condition, and the test probably fails before the wait has had a chance to work. If the object exists but has no Text component, the result is a NullReferenceException that does not name the object.

I give `Until` an optional third parameter, `waitingFor`, that goes into the message as " waiting for ...". When it is null, the message is the same as today, "timed out in scene X; errors: ...". That matters because every existing call passes at most a condition and a number. Those calls still compile and report as before. I move the message into a small private `TimedOut` helper so the new text wait can build the same wording. It runs only after `RunUntil` returns, just as the argument expression did before, so the scene it reports is still the scene at the moment of the timeout.

`UntilScene` gains an optional `seconds` that defaults to 30f, matching `Until`, and it passes "scene " plus the name as the description. Existing calls like `UntilScene("game_hist_tournament")` behave the same. Their failure now reads "timed out waiting for scene game_hist_tournament in scene ...".

For text I add `UntilText(obj, expected, seconds)`. I could have changed `Text` to return null for a missing object, so that the condition inside `Until` stops throwing. But `Text` is also used in plain `Assert.Equal` checks such as the refer code, and there a missing object should stay a failure. So the new wait does its own lookup: no object, or no Text component, counts as "not yet" rather than as an error. It also remembers the last text it saw, so the failure can say what the label showed instead of the expected value. Because that last value is only known after the run, `UntilText` calls `Runner.RunUntil` directly rather than `Until`, and uses `TimedOut` for the shared wording.

Here is an example. `UntilText("btn_coin", "150")` where the label stays at "100" for the whole timeout fails with: timed out waiting for btn_coin to show "150" (last shown: "100") in scene X; errors: .... If the object never appears, the parenthesis reads "last shown: nothing". If the label turns to "150" on any frame, the wait returns and the test goes on.

`Text` itself keeps failing on a missing object, but through `Assert.True` with a message naming the object and the current scene. It also asserts, by name, that a Text component is present instead of dereferencing null. Callers get the same string back in every case where they get one today. The only difference is the kind and wording of the failure when the object or its component is missing.

Edge cases: `expected` of "" matches only a label that exists and shows an empty string, never a missing one, because `seen` stays null then. A `seconds` of zero is passed straight to `RunUntil` as before. A test should pin down that an unexpected scene makes the failure message contain the awaited scene name. It should also check that `UntilText` waits across frames in which the object does not yet exist, rather than failing on the first frame.

@@ -52,18 +52,41 @@
 
     public static string Run(string command) { return Player.Run(command); }
 
-    public static void Until(Func<bool> condition, float seconds = 30f)
+    /// <summary>Runs the game until the condition holds; on timeout the failure names what was awaited, if given.</summary>
+    public static void Until(Func<bool> condition, float seconds = 30f, string waitingFor = null)
     {
-        Assert.True(Runner.RunUntil(condition, seconds), "timed out in scene " + Runner.CurrentScene + "; errors: " + string.Join("; ", Runner.Errors));
+        Assert.True(Runner.RunUntil(condition, seconds), TimedOut(waitingFor));
     }
 
-    public static void UntilScene(string scene) { Until(() => Runner.CurrentScene == scene); }
+    static string TimedOut(string waitingFor)
+    {
+        return "timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor) + " in scene " + Runner.CurrentScene
+            + "; errors: " + string.Join("; ", Runner.Errors);
+    }
+
+    public static void UntilScene(string scene, float seconds = 30f) { Until(() => Runner.CurrentScene == scene, seconds, "scene " + scene); }
+
+    /// <summary>Runs the game until the named object exists and shows exactly this text; a missing object or label counts as not yet there.</summary>
+    public static void UntilText(string obj, string expected, float seconds = 30f)
+    {
+        string seen = null;
+        bool shown = Runner.RunUntil(() =>
+        {
+            GameObject go = Runner.FindAny(obj);
+            Text label = go == null ? null : go.GetComponent<Text>();
+            seen = label == null ? null : label.text;
+            return seen == expected;
+        }, seconds);
+        Assert.True(shown, TimedOut(obj + " to show \"" + expected + "\" (last shown: " + (seen == null ? "nothing" : "\"" + seen + "\"") + ")"));
+    }
 
     public static string Text(string obj)
     {
         GameObject go = Runner.FindAny(obj);
-        Assert.NotNull(go);
-        return go.GetComponent<Text>().text;
+        Assert.True(go != null, "no object " + obj + " in scene " + Runner.CurrentScene);
+        Text label = go.GetComponent<Text>();
+        Assert.True(label != null, obj + " has no Text in scene " + Runner.CurrentScene);
+        return label.text;
     }
 
     public static bool Active(string obj)
